A reversed bill's reverser and reverse time are set one property at a time by whatever code builds it. It is easy to set only some of them, or to leave ReverseTime at DateTime.MinValue, which reads as "never reversed". Recording a reversal should be one step that refuses an unset time.

BillRe is a plain data contract. ReverseEmployeeId, ReverseEmployeeName and ReverseTime are three independent auto-properties. The header comment says the class has no methods, so the building code has to set all three itself. The ReverseTime comment notes that an unset value is DateTime.MinValue. So a builder that forgets ReverseTime, or passes a default DateTime, produces a bill whose reverse time looks unset. Nothing in the type stops that.

I want one method on the class, MarkReversed(employeeId, employeeName, reverseTime), that sets all three together. It rejects DateTime.MinValue with an ArgumentException, so the "unset" value can never be stored through it on purpose. I considered a computed "has reverse time" property instead. That would only detect the mistake after it happened, and any new public property risks being read as part of the contract. A plain method carries no [DataMember], so neither the DataContractSerializer nor the [Serializable] field layout changes, and the wire format and stored data stay as they are. The three properties keep their public setters, so existing construction code keeps compiling and behaving exactly as today. ReverseCount is deliberately not touched, and its comment that nothing in the class increments it stays true.

The header comment has to change. "No methods" and "all members are auto-properties" become false, so I reword it to say the properties are auto-properties and that the method sets the three reverse fields together, while copying the bill stays with the builder.

Examples. Today a builder setting ReverseEmployeeId = 12 and ReverseEmployeeName = "night" but forgetting ReverseTime yields ReverseTime == DateTime.MinValue. With the method, MarkReversed(12, "night", new DateTime(2024, 3, 1, 22, 15, 0)) sets all three at once. MarkReversed(12, "night", DateTime.MinValue) throws an ArgumentException naming reverseTime, and the throw happens before any assignment, so the object is left unchanged. A test should pin both cases, and should check that ReverseCount keeps whatever value it had.

@@ -1,9 +1,9 @@
 /*
  * Carries a reversed bill between the WCF service and its clients: the columns of the original
- * bill plus who reversed it and when. All members are [DataMember] auto-properties with no logic.
+ * bill plus who reversed it and when. All properties are [DataMember] auto-properties with no logic.
  * With no Order set, the DataContractSerializer writes them alphabetically, as they are listed.
- * The class has no methods, so copying a bill into it and setting ReverseEmployeeId,
- * ReverseEmployeeName and ReverseTime are done by the code that builds it.
+ * Copying a bill into it is done by the code that builds it. MarkReversed sets ReverseEmployeeId,
+ * ReverseEmployeeName and ReverseTime together and refuses an unset reverse time.
  */
 using System;
 using System.Runtime.Serialization;
@@ -321,6 +321,21 @@
             set;
         }
 
+        /// <summary>
+        /// Records who reversed the bill and when. ReverseCount is left as it is.
+        /// </summary>
+        public void MarkReversed(int employeeId, string employeeName, DateTime reverseTime)
+        {
+            if (reverseTime == DateTime.MinValue)
+            {
+                throw new ArgumentException("The reverse time must be set.", "reverseTime");
+            }
+
+            ReverseEmployeeId = employeeId;
+            ReverseEmployeeName = employeeName;
+            ReverseTime = reverseTime;
+        }
+
         [DataMember]
         public decimal RoundAmount
         {
